Moving a group's volume up and then back down does not return the channels to where they started. Each step is added to every channel and clamped to the -80 to 12 range, so a channel that hits a limit loses its offset from the rest of the group. After the group goes back, it sits at a different level than before. The group fader should behave like a real group fader: channels pinned at a limit should come back to their own level when the group moves back. A channel changed on its own should start again from its new level.

Today the group volume is purely relative. The Vol setter rounds the new value to 0.1, takes the difference from the old value and passes it to setVol. For every member, setVol adds that difference to the channel's current Vol, rounds it, clamps it to MinVol and MaxVol (-80 and 12), and sends it if it changed and CanSend allows. Nothing remembers how much of the step the clamp cut off. Once a channel hits a limit, its distance from the other channels is lost for good.

The setter comment spells out the consequence with real numbers. Take a group at 0 and a channel at 11, and set the group to 2.34. The group becomes 2.3 and the channel gets 11 + 2.3 = 13.3, clamped to 12. Setting the group back to 0 gives a change of -2.3, so the channel goes to 9.7. The user moved the fader up and back and lost 1.3 dB on that channel. With enough moves against a limit, every channel in the group ends up at the same level, which defeats the point of a group.

The fix is for the group to keep, for each member channel, the volume that channel would have without the limits. I call this the channel's target. Each group step moves the target by the change, and what goes to the channel is the clamped target. In the same example, the step up stores 13.3 and sends 12. The step down gives 13.3 - 2.3 = 11.0, which is inside the range, so 11 is sent and the channel is back where it started. A channel at -78 moved by -5 is remembered at -83 and sent -80. Moving it by +5 brings it back to -78.

The code suggests another approach: keep a fixed offset from the group value for each channel, so the channel is always offset plus group Vol. I would rather not. setEQData loads the group's vol without touching the channels, and addEQItem adds channels with whatever volume they already have. So there is no reliable moment at which the offsets would have been taken. A target that starts from the channel's present volume the first time the group moves needs no such moment. It also keeps the existing meaning of the group volume as a relative control, so nothing that loads or saves Vol changes.

The main edge case is a channel whose volume is changed outside the group, for example on its own page. A stale target would then drag the channel back to an old level on the next group move. So the lookup compares the clamped stored target with the channel's present Vol. If they differ, the channel has been touched elsewhere and its present Vol becomes the starting point again. The same rule covers a channel with no stored target at all, so nothing has to be recorded when a channel joins. One case cannot be told apart. A channel remembered at 13.3 that someone sets to exactly 12 by hand still looks untouched, so its target stays 13.3. I accept that, because the channel's audible level is the same either way.

The comparison relies on info.Vol holding exactly the float that was assigned. setVol assigns clampVol(target), and the check compares against clampVol(target) from the same float, so it holds as long as the channel's Vol setter does not reformat the value. That is probably true, since the old code already compared info.Vol against a freshly rounded float in the same way. If it were not true, the only effect would be a rebase on every step, which is today's behaviour and not a new fault.

Channels that CanSend rejects (offline, not synced, or in test mode) keep their volume today, and they should keep their target too. So the new loop checks CanSend before anything else and skips those channels entirely. The old loop tested info.Vol != v before CanSend. Reordering the checks does not change what gets sent, because both must hold for a send. What does change is this: a channel already at the limit now has its target updated even though nothing is sent. That is the whole point. A channel at 12 moved +1 is remembered at 13 and stays at 12, and the next -1 leaves it at 12 instead of dropping to 11.

The targets must not outlive membership. Otherwise a channel that leaves and later rejoins could pick up an old target. RemoveEQItem, RecoverAllCHData and any direct use of the public groupData collection all pass through CollectionChanged, which the constructor already subscribes to for IsNoDelay. Pruning there covers every path in one place. On Reset the whole map is cleared. For other actions the entries of OldItems are dropped, except for Move, because a moved item is still a member and should keep its target. A Replace drops the outgoing channel, and the incoming one starts from its own volume.

setVol pauses with MainWindow.Sleep between sends while it loops over a copy of groupData. A channel can leave the group during one of those pauses. Writing its target after that would leave a stale entry. So the store happens only while groupData still contains the channel, under the same lock the pruning handler takes. Reads and writes of the map all go through that lock, which costs little and avoids any doubt about what thread the sleeps let in.

Loading saved group data writes vol straight into the field, and the channel volumes come from their own saved state. Any targets remembered before a load refer to an older arrangement. So setEQData clears the map, and after a load every channel starts from the volume it actually has. Because lookups rebase on mismatch anyway, this is mostly a safeguard, but it makes the rule easy to state.

The setter comment on Vol describes the old 9.7 result and would become false. It is rewritten to describe the remembered target, using the same numbers. The group Vol itself is still unclamped and rounded exactly as before. Targets therefore drift only as far as the group value moves, and they stay bounded by it. Nothing in the sent packets, the saved Xaml_EQInfo or the public members changes. The only new import is System.Collections.Specialized, for the collection change actions.

A test should build a group with one online, synced channel at 11 and set Vol to 2.34. Vol should read 2.3 and the channel 12. Setting Vol to 0 should then return the channel to 11. A second test should push the same channel to 12, set it by hand to 10, and move the group by +1. The channel should go to 11, not 12. A third should remove the channel and add it back at a new volume, and confirm the next group move starts from that volume.

A last check worth pinning covers a channel that CanSend rejects while the group moves. Its volume should stay as it is, just as today. Once it is back online, the next group step should start from that unchanged volume, because its target was never advanced while it was skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using 上位机控制程序1.Udp;
@@ -68,13 +69,35 @@
         private int state = 0;
         private int sendDelay = 25;
         private List<EQ_dot> eqData;
+        //每个通道不受 [-80, 12] 限制时应有的音量，组音量来回调整时通道能回到原来的位置
+        private readonly Dictionary<EQGroup_Info, float> volTargets = new Dictionary<EQGroup_Info, float>();
 
         public EQGroup_Table()
         {
             eqData = CreateDefaultEQData();
             SaveAction = new Action(SetSGTableData);
             // IsNoDelay depends on membership, so every add or remove raises it.
-            groupData.CollectionChanged += (s, e) => OnPropertyChanged("IsNoDelay");
+            groupData.CollectionChanged += (s, e) =>
+            {
+                // A channel that leaves the group takes its remembered volume target with it, so
+                // it starts from its own volume if it joins again. A move keeps the target.
+                lock (volTargets)
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        volTargets.Clear();
+                    }
+                    else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+                    {
+                        foreach (object o in e.OldItems)
+                        {
+                            EQGroup_Info info = o as EQGroup_Info;
+                            if (info != null) volTargets.Remove(info);
+                        }
+                    }
+                }
+                OnPropertyChanged("IsNoDelay");
+            };
             lock (tablesLock)
             {
                 // Held weakly, so a group dropped without DeleteEQGroupTable leaves the registry
@@ -129,9 +152,10 @@
                 float v = (float)Math.Round(value, 1);
                 if (vol != v)
                 {
-                    // The change is taken after rounding to 0.1. For example, vol 0 set to 2.34
-                    // becomes 2.3, and each channel gets +2.3 clamped to [-80, 12]. A channel at
-                    // 11 ends at 12, and moving the group back by 2.3 leaves it at 9.7, not 11.
+                    // The change is taken after rounding to 0.1. Each channel remembers where it
+                    // would be without the [-80, 12] limits. For example, vol 0 set to 2.34 becomes
+                    // 2.3; a channel at 11 is remembered at 13.3 and sent 12, and moving the group
+                    // back by 2.3 returns it to 11.
                     float change = v - vol;
                     vol = v;
                     setVol(change);
@@ -396,15 +420,42 @@
         #endregion
 
         #region 发送
+        private static float clampVol(float v)
+        {
+            if (v > MaxVol) return MaxVol;
+            if (v < MinVol) return MinVol;
+            return v;
+        }
+
+        //通道记住的音量目标；没有记录或通道音量已在别处修改时，从通道现在的音量开始
+        private float getVolTarget(EQGroup_Info info)
+        {
+            lock (volTargets)
+            {
+                float target;
+                if (volTargets.TryGetValue(info, out target) && clampVol(target) == info.Vol)
+                {
+                    return target;
+                }
+                return info.Vol;
+            }
+        }
+
         private void setVol(float change)
         {
             // Loops over a copy, so the collection may change during the pauses between sends.
             foreach (EQGroup_Info info in groupData.ToList())
             {
-                float v = (float)Math.Round(info.Vol + change, 1);
-                if (v > MaxVol) v = MaxVol;
-                else if (v < MinVol) v = MinVol;
-                if (info.Vol != v && CanSend(info))
+                // Offline or unsynced channels keep both their volume and their remembered target.
+                if (!CanSend(info)) continue;
+                float target = (float)Math.Round(getVolTarget(info) + change, 1);
+                float v = clampVol(target);
+                lock (volTargets)
+                {
+                    // A channel removed during an earlier pause gets no target back.
+                    if (groupData.Contains(info)) volTargets[info] = target;
+                }
+                if (info.Vol != v)
                 {
                     info.Vol = v;
                     // The UDP target is set before every send, because each channel may be on a
@@ -718,6 +769,11 @@
             // sends anything nor shifts channel volumes.
             isEnabled = xe.IsEnabled;
             vol = xe.Vol;
+            // Loaded data starts every channel from the volume it has now.
+            lock (volTargets)
+            {
+                volTargets.Clear();
+            }
             delay = xe.Delay;
             mute = xe.Mute;
             phase = xe.Phase;
